When a network message is rejected, the codec just returns null, and nothing says why. An oversized payload, a bad length prefix, trailing bytes, malformed JSON, a missing field and a failed range check all look the same to the session that drops the message. Callers should be able to find out, after a null result, what the reason was, so dropped messages can be diagnosed without changing which messages are accepted.

Right now `Read<T>` folds four different failures into one condition: the limit is below 4, the remaining bytes exceed `maxBytes`, `ReadString` refuses the length prefix, or bytes are left after the string. Each one ends in `return null`. `Parse<T>` works the same way. An empty or over-long string returns null, and so does every exception its catch filter accepts: a `JsonException`, an `InvalidDataException` such as "Invalid message field: block" or "Message text is too long.", an `OverflowException` or an `ArgumentException`. The useful message on the exception is thrown away. The explicit range checks, such as the profile colour bound or the delta revision rule, also return a bare null. The session counts throttled messages, but a codec rejection leaves no trace.

I want to record a short reason without logging from inside the codec. A peer that sends junk on purpose would flood the Unity console, and the tests call `Parse` directly, where logging would only add noise. So the codec gets a public, read-only `LastRejection` string that each top-level call resets. The session can read it after a null result and decide whether to count it, sample it or log it. The field is `[ThreadStatic]`, so parsing off the main thread cannot mix up reasons between threads. The return values, exceptions and the order of the checks stay exactly as they are.

The explicit `return null` validation sites are scattered through the type switch, and tagging each one would spread this across the whole method. Instead, `Parse<T>` becomes a thin wrapper around the existing body, now `ParseValue<T>`. The wrapper resets the reason. If the result is null and nothing more specific was recorded, it writes "<Type> failed validation." The length guard and the catch record their own precise text, with the type name in front. `Read<T>` splits its single condition into three in the same order as before, so `ReadString` still runs only after the size check and the trailing-byte check still runs after it. Each branch records the byte counts or the cause. When those checks pass, `Read` hands off to `Parse`, which resets the reason again, so what remains describes the stage that failed.

Two examples. `Parse<ChatLine>` with 121 'a' characters returns null today with no detail. Afterwards it still returns null, and `LastRejection` reads "ChatLine: Message text is too long.". A `ProfileCommand` with `"color":-1` also returns null in both versions, and now reports "ProfileCommand failed validation.". A `Read<InputCommand>` given 2000 remaining bytes with `maxBytes` 1028 reports "InputCommand: payload of 2000 bytes exceeds limit of 1028.". A successful parse leaves the reason null.

Tests should pin down that every existing null or non-null result is unchanged, including the 121-character chat case. They should also check that the reason is null after success and carries the exception text after a field failure. Exceptions outside the filter still propagate, and the reason stays as the wrapper reset it.

@@ -24,18 +24,46 @@
         return true;
     }
 
+    [ThreadStatic] static string lastRejection;
+
+    /// <summary>
+    /// Why the most recent Read or Parse on this thread returned null, or null after a success.
+    /// </summary>
+    public static string LastRejection { get => lastRejection; private set => lastRejection = value; }
+
     public static T Read<T>(FastBufferReader reader, int maxBytes) where T : class {
         int remaining = reader.Length - reader.Position;
         string json;
+        LastRejection = null;
         // maxBytes covers the 4-byte prefix plus two bytes per character. For example, 1028 bytes
         // allows 512 characters.
-        if (maxBytes < 4 || remaining > maxBytes || !ReadString(reader, (maxBytes - 4) / 2, out json) ||
-            reader.Position != reader.Length) return null;
+        if (maxBytes < 4 || remaining > maxBytes) {
+            LastRejection = typeof(T).Name + ": payload of " + remaining + " bytes exceeds limit of " + maxBytes + ".";
+            return null;
+        }
+        if (!ReadString(reader, (maxBytes - 4) / 2, out json)) {
+            LastRejection = typeof(T).Name + ": invalid or oversized string length prefix.";
+            return null;
+        }
+        if (reader.Position != reader.Length) {
+            LastRejection = typeof(T).Name + ": " + (reader.Length - reader.Position) + " trailing bytes after message.";
+            return null;
+        }
         return Parse<T>(json);
     }
 
     public static T Parse<T>(string json) where T : class {
-        if (string.IsNullOrEmpty(json) || json.Length > 131072) return null;
+        LastRejection = null;
+        T result = ParseValue<T>(json);
+        if (result == null && LastRejection == null) LastRejection = typeof(T).Name + " failed validation.";
+        return result;
+    }
+
+    static T ParseValue<T>(string json) where T : class {
+        if (string.IsNullOrEmpty(json) || json.Length > 131072) {
+            LastRejection = typeof(T).Name + ": text is empty or longer than 131072 characters.";
+            return null;
+        }
         try {
             using var stringReader = new StringReader(json);
             // With date parsing off, date-like text stays a String token, so String() below does
@@ -108,8 +136,9 @@
             return value as T;
         } catch (Exception exception) when (exception is JsonException || exception is InvalidDataException ||
                                            exception is OverflowException || exception is ArgumentException) {
-            // Every parse, range, overflow or field failure yields null instead of throwing. Other
-            // exception types still propagate.
+            // Every parse, range, overflow or field failure yields null instead of throwing, with the
+            // exception message kept as the rejection reason. Other exception types still propagate.
+            LastRejection = typeof(T).Name + ": " + exception.Message;
             return null;
         }
     }
